The parsing and row-lookup code in TSVData repeats itself in ways that make it harder to read and change than it needs to be.

- Row looks up a key's position three separate ways.
- The two file entry points each open and read the file themselves.
- The grid is built in two passes, behind a guard that can never fail.
- The header check has two branches that do the same thing.
- Cells are copied by hand.
- The debug helpers turn arrays into lists before printing.

Please simplify all of this without changing any parsed result, lookup result or printed text. The list formatter may also take any list or array, not only a List.

Row answers a key question in three places. The indexer calls Array.IndexOf(keys, key) and reads values at that index. TryGetValue calls Array.IndexOf(keys, key) again and checks for -1. ContainsKey takes a third route through the Linq Contains extension. All three ask the same thing: where does this column sit in the shared key array? I want one private IndexOfKey that wraps Array.IndexOf, with all three members going through it.

Contains on a string array and Array.IndexOf both use the default string equality, so ContainsKey still answers the same. The indexer still reads values at -1 for an unknown key, so it still throws exactly as its comment says, and that comment stays true. TryGetValue keeps its if block and its null-and-false fallback, so only the lookup call changes.

ToDebugString rebuilds the key and value pairing that GetEnumerator already yields. It loops over keys.Length with its own index and concatenates strings in the loop. I want it to walk the row's own enumerator and append to a StringBuilder. The output must match character for character. For a row with keys name and price and values Sword and 10, the present code gives "{", then "\n\tname: Sword", then "\n\tprice: 10", then "\n}". The new code appends the same pieces in the same order, so the text is identical.

A null value would print as nothing under both forms, because concatenation and StringBuilder.Append both treat null as empty. The parser never gives a row null cells, since every cell comes from a split or from string.Empty.

DebugKeysString and DebugValsString both call ToList on an array only because ToPrintableString takes a List<T>. The formatter needs only Count and an indexer, and both are on IList<T>. I want to widen the parameter to IList<T> and pass the arrays directly. Every existing call with a List<T> still compiles, because List<T> implements IList<T> and T is still inferred.

That is the one signature change a caller could notice, and it only widens what is accepted. Explicit type arguments such as ToPrintableString<int>(list) also keep working. With both ToList calls gone and Contains replaced, Linq may no longer be needed in the file. I leave the using directive in place because it is harmless.

Inside ToPrintableString there are two exits: one for a non-empty list, which writes the first element separately and then loops from 1, and a literal "[]" for an empty one. A single loop that writes ", " before every element after the first handles both cases. For an empty list it leaves "[" followed by "]", which is the same "[]". For a list of a, b and c it gives "[a, b, c]" as before. Elements still go through Append with an object argument, as they do now, so their text is unchanged. The doc comment describing the format stays accurate.

On the parsing side, GetDataFromTSVFile and GetMatrixFromTSVFile each open the file with File.OpenText inside a using block and call ReadToEnd. The only difference is which text parser they hand the result to. A private ReadTSVFile returns the whole text, and both entry points pass that text straight on.

The reader is now disposed before parsing rather than after. Parsing works only on the string already read, so nothing depends on that order. A missing file still throws from File.OpenText exactly as before.

In GetDataFromTSVText, the header check is written as a less-than branch followed by an else-if equals branch, and both return the empty data. That is simply matrix.Length <= descriptorRowIdx. The existing comment above it already describes that single condition, so it stays.

With the default descriptor row of 2, the text "k1\tk2\nx\ty" splits into two lines, and the result is empty under both forms. The text "h\nk1\tk2\nx\ty" has three lines, passes the check, and yields one row under both. A descriptor of 0 or a negative other than -1 still reaches matrix[descriptorRowIdx - 1] and throws as it does today. The grid always has at least one line, so neither form of the check catches those values.

The per-row copy loop writes matrixRow[j] into currentRow[j] for every j below keys.Length. Array.Copy with keys.Length as the count does exactly that. Each Row still gets its own array, so a caller changing one row's values cannot reach the grid or another row. The cells really are dropped and padded earlier, in the matrix. The comment about dropped and empty cells still describes the result, so I keep it beside the copy.

GetMatrixFromTSVText first allocates every inner array in one loop and then fills them in a second loop. All of that sits inside if (rows.Length > 0). String.Split never returns an empty array; even an empty string gives one empty element. So the guard is always true, which the method's own doc comment confirms by promising one line with one empty cell for empty text.

I want to drop the guard, compute colCount from the first line directly, and build and fill each row in one pass. I keep the width comment and its example: "a\tb" followed by "c\td\te" still gives [[a,b],[c,d]] with "e" dropped. A short second line such as "c" still gives [c, ""]. Null text still throws on the first Split as it does now.

Tests should pin down several things. They should cover ToDebugString and ToPrintableString output for empty, one-element and several-element inputs, and the ToPrintableString call with a List<T> as well as an array. For rows they should check ContainsKey, TryGetValue and the indexer against present and absent keys, including the throw on an unknown key. Beyond those, they should test the empty result at exactly descriptorRowIdx lines and one line more, the wide and short line padding, and the #IGNORE and #EOF handling, which I leave as it is. They should also check that two parsed rows do not share a value array, and that the two file entry points return the same as the two text entry points on the file's contents.

@@ -36,8 +36,7 @@
 				{
 					// An unknown key gives index -1, which makes the array read throw; TryGetValue
 					// is the lookup that tolerates absent keys.
-					var keyIndex = Array.IndexOf(keys, key);
-					return values[keyIndex];
+					return values[IndexOfKey(key)];
 				}
 			}
 
@@ -47,14 +46,22 @@
 				this.values = values;
 			}
 
+			/// <summary>
+			/// Position of the key in the shared key array, or -1 when the table has no such column.
+			/// </summary>
+			private int IndexOfKey(string key)
+			{
+				return Array.IndexOf(keys, key);
+			}
+
 			public bool ContainsKey(string key)
 			{
-				return keys.Contains(key);
+				return IndexOfKey(key) != -1;
 			}
 
 			public bool TryGetValue(string key, out string val)
 			{
-				var keyIndex = Array.IndexOf(keys, key);
+				var keyIndex = IndexOfKey(key);
 				if (keyIndex != -1)
 				{
 					val = values[keyIndex];
@@ -88,44 +95,39 @@
 
             public string DebugKeysString()
 			{
-                return ToPrintableString(keys.ToList());
+                return ToPrintableString(keys);
 			}
 
             public string DebugValsString()
             {
-                return ToPrintableString(values.ToList());
+                return ToPrintableString(values);
             }
 
 			public string ToDebugString()
 			{
-				string val = "{";
-				for (int i = 0; i < keys.Length; i++)
-				{
-					val = val + "\n\t" + keys[i] + ": " + values[i];
-				}
-				val = val + "\n}";
-				return val;
+				var stringBuilder = new StringBuilder("{");
+				foreach (var pair in this)
+				{
+					stringBuilder.Append("\n\t").Append(pair.Key).Append(": ").Append(pair.Value);
+				}
+				return stringBuilder.Append("\n}").ToString();
 			}
 
             /// <summary>
             /// Formats a list as "[a, b, c]", or as "[]" when it is empty.
             /// </summary>
-            public static string ToPrintableString<T>(List<T> list)
-			{
-				if (list.Count > 0)
-				{
-					var stringBuilder = new StringBuilder();
-                    stringBuilder.Append('[').Append(list[0]);
-					for (int i = 1; i < list.Count; i++)
+            public static string ToPrintableString<T>(IList<T> list)
+			{
+				var stringBuilder = new StringBuilder("[");
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (i > 0)
 					{
-                        stringBuilder.Append(',').Append(" ").Append(list[i]);
+						stringBuilder.Append(", ");
 					}
-                    stringBuilder.Append(']');
-
-                    return stringBuilder.ToString();
-				}
-
-                return "[]";
+					stringBuilder.Append(list[i]);
+				}
+				return stringBuilder.Append(']').ToString();
 			}
 		}
 
@@ -192,10 +194,7 @@
 
         public static TSVData GetDataFromTSVFile(string filePath, int descriptorRowNumber = -1)
 		{
-			using( StreamReader sr = File.OpenText(filePath) )
-			{
-                return GetDataFromTSVText(sr.ReadToEnd(), descriptorRowNumber);
-			}
+			return GetDataFromTSVText(ReadTSVFile(filePath), descriptorRowNumber);
 		}
 
         public static TSVData GetDataFromTSVText(string text, int descriptorRowNumber = -1)
@@ -207,14 +206,10 @@
 			// A table needs its header line and at least one line after it; with fewer lines the
 			// result has no keys and no rows. With the default of 2, a two-line text returns
 			// empty.
-			if (matrix.Length < descriptorRowIdx)
+			if (matrix.Length <= descriptorRowIdx)
 			{
 				return data;
 			}
-            else if (matrix.Length == descriptorRowIdx)
-            {
-                return data;
-            }
 			
 
 			string[] keys = matrix[descriptorRowIdx - 1];
@@ -244,10 +239,7 @@
 
 				// Cells beyond the key count are dropped. A shorter line's missing cells are empty.
 				string[] currentRow = new string[keys.Length];
-				for (int j = 0; j < keys.Length; j++)
-				{
-					currentRow[j] = matrixRow[j];
-				}
+				Array.Copy(matrixRow, currentRow, keys.Length);
                 var rowDict = new Row();
                 rowDict.Init(data.keys, currentRow);
 				data.Add(rowDict);
@@ -258,10 +250,18 @@
 
         public static string[][] GetMatrixFromTSVFile(string filePath)
 		{
-            using( StreamReader sr = File.OpenText(filePath) )
-            {
-                return GetMatrixFromTSVText(sr.ReadToEnd());
-            }
+            return GetMatrixFromTSVText(ReadTSVFile(filePath));
+		}
+
+		/// <summary>
+		/// Reads the whole file as text; both file entry points parse exactly what this returns.
+		/// </summary>
+		private static string ReadTSVFile(string filePath)
+		{
+			using( StreamReader sr = File.OpenText(filePath) )
+			{
+				return sr.ReadToEnd();
+			}
 		}
 
         private static string[] newlineChars = new string[] { "\r\n", "\n" };
@@ -273,26 +273,20 @@
 		{
 			string[] rows = text.Split(newlineChars, StringSplitOptions.None);
 			var matrix = new string[rows.Length][];
-			if (rows.Length > 0)
-			{
-				// The first line fixes the width of every row: given "a\tb" followed by "c\td\te",
-				// the grid is [[a,b],[c,d]] and "e" is dropped.
-				int colCount = rows[0].Split('\t').Length;
-				
-
-				for (int i = 0; i < matrix.Length; i++)
-				{
-					matrix[i] = new string[colCount];
-				}
-
-				for (int i = 0; i < matrix.Length; i++)
-				{
-					var valuesRow = rows[i].Split('\t');
-					for (int j = 0; j < colCount; j++)
-					{
-						matrix[i][j] = j < valuesRow.Length ? valuesRow[j] : string.Empty;
-					}
-				}
+			// Split never returns an empty array, so there is always a first line, and it fixes the
+			// width of every row: given "a\tb" followed by "c\td\te", the grid is [[a,b],[c,d]] and
+			// "e" is dropped.
+			int colCount = rows[0].Split('\t').Length;
+
+			for (int i = 0; i < matrix.Length; i++)
+			{
+				var valuesRow = rows[i].Split('\t');
+				var matrixRow = new string[colCount];
+				for (int j = 0; j < colCount; j++)
+				{
+					matrixRow[j] = j < valuesRow.Length ? valuesRow[j] : string.Empty;
+				}
+				matrix[i] = matrixRow;
 			}
 			return matrix;
 		}
